List placeholders cover too little of the list. Evaluation already knows how to produce NewFormUrl, EditFormUrl and ViewUrl, yet the class never declares those placeholders, so expression authors have no declared way to use them. Common facts such as the description, item count, template and default view address are neither declared nor fetched. Please make [[@List.NewFormUrl]], [[@List.EditFormUrl]], [[@List.ViewUrl]], [[@List.DefaultViewUrl]], [[@List.Description]], [[@List.ItemCount]] and [[@List.BaseTemplate]] usable, with the URL ones absolute. It should also be easy to see what each name returns. Existing placeholders must keep their current values.

A list placeholder depends on three things that have to agree: a PlaceHolderContextDefinition attribute that declares its key, code in Evaluate that turns the last segment of the key into a value, and a property in the load queued by EnsureLoadCurrentList. At the moment these three are out of step, and that is the cause of both halves of the request.

The first half is NewFormUrl, EditFormUrl and ViewUrl. The switch in Evaluate has a case for each, and the load fetches DefaultNewFormUrl, DefaultEditFormUrl and DefaultDisplayFormUrl for them. What is missing is the declaration: the attributes on the class name Id, InternalName, ServerRelativeUrl, Title and Url, and none of the form URLs. Placeholder lookup probably works from those attributes, so the three cases are most likely never reached through this class. That discovery code still has to be checked, but declaring the keys in the same way as the others is the natural fix.

The second half is the facts that are not fetched at all. Description, ItemCount, BaseTemplate and DefaultViewUrl are ordinary properties of the client-side List, but the load does not request them. Declaring them alone is not enough. Evaluate would send Description to the default branch, reflection would find the property, and its getter would refuse to answer because the value has not been retrieved. So every new name needs its property in the load as well as its attribute.

DefaultViewUrl needs more care than the other three. SharePoint returns it server-relative, like the default form URLs. If it went through the reflection branch, it would come out as a bare path while NewFormUrl beside it comes out absolute. GetListFormUrl already makes such a path absolute using the host part of the data source's WebUrl, and it passes a null or empty input back unchanged. That second part matters, because a list without a default view may have no address to give, and a host alone would be a misleading answer.

I could simply add more cases to the switch. It would work, but the switch is already long for what it does: each form URL takes a braced block around one call, and Title and Id do not appear in it at all because they fall through to reflection. With seven more names on offer, a reader would have to scan blocks and a fallback to learn what a placeholder returns. I prefer one static table, PropertyReaders, which maps each name to a small function of the List and the data source. Each declared name then has one entry, and the entry shows exactly which property it reads.

I also consider driving the load from that table, so that a name carries its own retrieval expression. That would remove one of the three places to keep in step, but several names share RootFolder.ServerRelativeUrl, and the expressions would need merging before being passed to Load. That is more machinery than a dozen names justify. A comment at the table and another at the load state the rule instead, and the description at the top of the file says that a new name needs all three parts.

The readers for existing names have to give what the switch gives today. ServerRelativeUrl still returns the root folder path as it is. Url still joins the host and that path directly with UrlUtility.CombineUrl. I deliberately do not route Url through GetListFormUrl, although the code looks alike, because that method treats an empty path differently and there is no reason to alter that corner. Title and Id become direct property reads, which return the same string and the same Guid that reflection returns.

InternalName needs a local variable, so it does not fit well in a one-line entry. I move its two statements into a private helper, GetRootFolderName, together with the remark that the result can differ from the list title. For a root folder at /sites/hr/Lists/Tasks, the present case takes everything after the last slash and yields Tasks, and the helper applies the same Substring and LastIndexOf calls to the same value, so it yields Tasks too.

I keep the reflection lookup for names without a reader. The declared names no longer need it, but another part of the program could construct this context with a different key, and today such a key resolves if it names a loaded List property. Removing the lookup would change that quietly for no benefit. A name that does not exist on List also fails in the same way as before, since GetProperty still returns null and the next line still uses it. The table lookup is case-sensitive, just as the switch is, so no differently cased name begins to match.

Take ItemCount on a list with 42 items. Under the present lines there is no declaration for [[@List.ItemCount]], and if the key did reach Evaluate, propInfo.GetValue would end in an exception because the count was never loaded. Under the new lines the key is declared, the count is part of the load, and the reader returns the integer 42. The value is boxed as an object, just as the Guid from Id already is, so a non-string value is nothing new here.

Now take DefaultViewUrl where SharePoint gives /sites/hr/Lists/Tasks/AllItems.aspx. At present it is neither declared nor loaded, so it fails in the same way as the count. With the new reader, GetListFormUrl takes the host part of WebUrl and joins it to that path, giving an absolute address to the view. If SharePoint gives an empty string, the placeholder evaluates to an empty string.

The static methods of this class have another user. ItemPropertiesPlaceHolders calls EnsureLoadCurrentList, GetCurrentListData and GetListFormUrl, so their signatures and return values must stay as they are, and they do. The effect it will notice is that the shared List carries four more scalar values. They travel in the same queued request, so there is no extra round trip, only a slightly larger response. The stored proxy, its key and the rule that only the first call per list queues a load are not affected.

The item count deserves one note on meaning. It is read when the queued load executes and then shared by every placeholder for that list in the same SharedData. If an expression is evaluated after items have been added, it shows the count from the load. That is how Title already behaves, and treating the count differently would make placeholders in one expression disagree with each other.

A test should pin down the agreement between the three parts, since that is what goes wrong today. The most useful check goes through the attributes on the class and asserts that each declared key's last segment evaluates without an exception after PrepareData and the context's query have run. Beside it, I would check that Url, InternalName, ServerRelativeUrl, Title and Id match their present values, that the three form URLs and DefaultViewUrl come out absolute, and that an empty default view address stays empty.

@@ -5,6 +5,8 @@
  * named by the key's last segment, so it relies on the queued load having been executed first.
  * Placeholders for the same list share one cached List because the load is queued only when the
  * key is absent.
+ * A placeholder is declared by its PlaceHolderContextDefinition, read by its entry in
+ * PropertyReaders and fetched by EnsureLoadCurrentList; a new name needs all three.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.Common.ServiceData.Calculations.CalculatedExpression;
@@ -19,6 +21,22 @@
 
 namespace zenririx.SPApps.Common.ServerExpressions.PlaceHolders.CustomContexts
 {
+    [PlaceHolderContextDefinition("BaseTemplate",
+        Key = "[[@List.BaseTemplate]]",
+        ParentContext = typeof(ListPlaceHolderContext)
+      )]
+    [PlaceHolderContextDefinition("DefaultViewUrl",
+        Key = "[[@List.DefaultViewUrl]]",
+        ParentContext = typeof(ListPlaceHolderContext)
+      )]
+    [PlaceHolderContextDefinition("Description",
+        Key = "[[@List.Description]]",
+        ParentContext = typeof(ListPlaceHolderContext)
+      )]
+    [PlaceHolderContextDefinition("EditFormUrl",
+        Key = "[[@List.EditFormUrl]]",
+        ParentContext = typeof(ListPlaceHolderContext)
+      )]
     [PlaceHolderContextDefinition("Id",
         Key = "[[@List.Id]]",
         ParentContext = typeof(ListPlaceHolderContext)
@@ -27,6 +45,14 @@
         Key = "[[@List.InternalName]]",
         ParentContext = typeof(ListPlaceHolderContext)
       )]
+    [PlaceHolderContextDefinition("ItemCount",
+        Key = "[[@List.ItemCount]]",
+        ParentContext = typeof(ListPlaceHolderContext)
+      )]
+    [PlaceHolderContextDefinition("NewFormUrl",
+        Key = "[[@List.NewFormUrl]]",
+        ParentContext = typeof(ListPlaceHolderContext)
+      )]
     [PlaceHolderContextDefinition("ServerRelativeUrl",
         Key = "[[@List.ServerRelativeUrl]]",
         ParentContext = typeof(ListPlaceHolderContext)
@@ -39,8 +65,33 @@
         Key = "[[@List.Url]]",
         ParentContext = typeof(ListPlaceHolderContext)
       )]
+    [PlaceHolderContextDefinition("ViewUrl",
+        Key = "[[@List.ViewUrl]]",
+        ParentContext = typeof(ListPlaceHolderContext)
+      )]
     public class ListPropertiesPlaceHolders : PlaceHolderContext
     {
+        // Maps the last segment of a key to the way its value is read. Every List property used
+        // here must also be loaded in EnsureLoadCurrentList.
+        private static readonly Dictionary<string, Func<List, ExpressionDataSource, object>> PropertyReaders =
+            new Dictionary<string, Func<List, ExpressionDataSource, object>>
+            {
+                { "BaseTemplate", (list, source) => list.BaseTemplate },
+                { "DefaultViewUrl", (list, source) => GetListFormUrl(list.DefaultViewUrl, source) },
+                { "Description", (list, source) => list.Description },
+                { "EditFormUrl", (list, source) => GetListFormUrl(list.DefaultEditFormUrl, source) },
+                { "Id", (list, source) => list.Id },
+                { "InternalName", (list, source) => GetRootFolderName(list) },
+                { "ItemCount", (list, source) => list.ItemCount },
+                { "NewFormUrl", (list, source) => GetListFormUrl(list.DefaultNewFormUrl, source) },
+                { "ServerRelativeUrl", (list, source) => list.RootFolder.ServerRelativeUrl },
+                { "Title", (list, source) => list.Title },
+                // The root folder path is server-relative, so only the host part of the web URL
+                // is put in front of it.
+                { "Url", (list, source) => UrlUtility.CombineUrl(UrlUtility.GetHostUrl(source.WebUrl), list.RootFolder.ServerRelativeUrl) },
+                { "ViewUrl", (list, source) => GetListFormUrl(list.DefaultDisplayFormUrl, source) }
+            };
+
         public ListPropertiesPlaceHolders() : base()
         {
 
@@ -63,57 +114,18 @@
             string propName = Key.TrimEnd(']').Split('.').Last();
 
 
-            switch (propName)
-            {
-                case "ServerRelativeUrl":
-                    Value = list.RootFolder.ServerRelativeUrl;
-                    break;
-                case "Url":
-                    {
-                        string listUrl = list.RootFolder.ServerRelativeUrl;
-                        string hostUrl = UrlUtility.GetHostUrl(dataSource.WebUrl);
-                        // The root folder path is server-relative, so only the host part of the
-                        // web URL is put in front of it.
-                        Value = UrlUtility.CombineUrl(hostUrl, listUrl);
-                    }
-                    break;
-                case "InternalName":
-                    {
-                        string listUrl = list.RootFolder.ServerRelativeUrl;
-                        // Takes the last path segment of the root folder URL, e.g. "Tasks" for a
-                        // root folder ending in "/Lists/Tasks"; this can differ from the list
-                        // Title.
-                        Value = listUrl.Substring(listUrl.LastIndexOf(UrlUtility.UrlPath_Slash) + 1);
-                    }
-                    break;
-                // The three form URL cases go through GetListFormUrl, which makes the
-                // server-relative default form URL absolute.
-                case "NewFormUrl":
-                    {
-                        Value = GetListFormUrl(list.DefaultNewFormUrl, dataSource);
-
-                    }
-                    break;
-                case "EditFormUrl":
-                    {
-                        Value = GetListFormUrl(list.DefaultEditFormUrl, dataSource);
-
-                    }
-                    break;
-                case "ViewUrl":
-                    {
-                        Value = GetListFormUrl(list.DefaultDisplayFormUrl, dataSource);
-
-                    }
-                    break;
-                // Other names such as Title or Id are read by reflection; the property must exist
-                // on List and be among those loaded in EnsureLoadCurrentList.
-                default:
-                    Type type = list.GetType();
-                    PropertyInfo propInfo = type.GetProperty(propName);
-                    Value = propInfo.GetValue(list);
-                    break;
-            }
+            Func<List, ExpressionDataSource, object> readProperty;
+            if (PropertyReaders.TryGetValue(propName, out readProperty))
+            {
+                Value = readProperty(list, dataSource);
+                return;
+            }
+
+            // Names without a reader are looked up by reflection; the property must exist on List
+            // and be among those loaded in EnsureLoadCurrentList.
+            Type type = list.GetType();
+            PropertyInfo propInfo = type.GetProperty(propName);
+            Value = propInfo.GetValue(list);
         }
 
         public static string GetListFormUrl(string listDefaultFormUrl, ExpressionDataSource dataSource)
@@ -156,10 +168,14 @@
                 // context executes its query.
                 List list = context.Web.Lists.GetById(dataSource.ListId);
 
-                // Only these properties are fetched, RootFolder only for ServerRelativeUrl; other
-                // List properties read in Evaluate are not loaded by this call.
+                // Only these properties are fetched, RootFolder only for ServerRelativeUrl; every
+                // List property used by PropertyReaders has to be among them.
                 context.Load(list,
                     e => e.Title,
+                    e => e.Description,
+                    e => e.BaseTemplate,
+                    e => e.ItemCount,
+                    e => e.DefaultViewUrl,
                     e => e.Id,
                     e => e.RootFolder.ServerRelativeUrl,
                     e => e.DefaultNewFormUrl,
@@ -176,6 +192,14 @@
             return valuesLoaded;
         }
 
+        private static string GetRootFolderName(List list)
+        {
+            // Takes the last path segment of the root folder URL, e.g. "Tasks" for a root folder
+            // ending in "/Lists/Tasks"; this can differ from the list Title.
+            string listUrl = list.RootFolder.ServerRelativeUrl;
+            return listUrl.Substring(listUrl.LastIndexOf(UrlUtility.UrlPath_Slash) + 1);
+        }
+
         private static string GetCachedPropertyId(ExpressionDataSource s)
         {
             if (s != null)
